When an already stored telehealth call is saved again, participants that share the same Category and ParticipantID, for example several guests without an ID, are treated as one person. Only the first incoming one is ever used, so the others are silently lost, and surplus stored rows with that key are not reliably updated or removed. After a save, the stored call should hold one participant row for every incoming participant, even when they share a category and ID, and saving the same list again should not create extra rows. Participants with distinct keys must behave as they do now.

The participant sync identifies each row by GetParticipantID, which joins Category and ParticipantID with an underscore. It gives the stored keys and the incoming keys to a SequenceCalculator and then walks three sequences: insert, update and delete. In every loop it goes back from the key to a row with FirstOrDefault. That works only if a key names one row, and nothing in these lines ensures that it does.

The weak case is two participants with equal keys. A participant without an ID is the likeliest source, because a null ParticipantID adds nothing to the concatenation, and all such people in Category 2 end up as "2_". Whether ParticipantID can be null still has to be checked, but a default value shared by several people collides in the same way. The exchange code that handles video calls passes its telehealth entity straight to SaveOrUpdate, so the participant list is probably whatever the remote service sends.

Take a stored call with no participants and two incoming ones, both Category 2 without an ID. Both keys are "2_". I do not need to know whether SequenceCalculator collapses repeats to see the failure. If it yields "2_" once, one row is added. If it yields it twice, FirstOrDefault returns the first participant both times, and two rows are added from the same person. The second participant is unreachable either way. The update loop has the same flaw on both sides, since only the first stored row and the first incoming participant can ever be paired.

Shrinking lists suffer as well. With two stored rows under "2_" and one incoming participant under "2_", the key exists on both sides, so it probably counts as an update. The first stored row takes the incoming values and the second stays behind with old data. No lookup by that key can get past the first row while it is there.

What I want is a key that is unique within each list yet comes out the same on both sides. I count how often each participant key has occurred so far and put that count in front. The two guests become "1_2_" and "2_2_", and an ordinary participant 15 in Category 2 becomes "1_2_15". The count goes first for a reason: as a suffix it could turn the second "2_15" into "2_15_2", which is also the key of an ID that reads "15_2" if IDs are free text. With the number in front, everything up to the first underscore is the count and the rest is the old key, so no two pairs can meet.

I considered dropping repeated keys before the comparison. That would be shorter, but it makes the loss official instead of curing it. Matching on another field, such as a name, would need a guess about which fields are filled in and stable, and nothing in this method supports such a guess. Changing GetParticipantID itself does not work either, because it sees one participant at a time and cannot know how many came before it.

The lookups have to be built once, before any loop runs. If I recomputed counts after removing a row, the later rows with the same key would move up by one and the next deletion could hit the wrong row or none. So I index both collections into dictionaries up front, feed the keys of those dictionaries to the calculator, and let all three loops read from the same dictionaries. TryGetValue keeps the present habit of skipping a key that has no row. It also makes the repeated ToList calls and the key built inline in the update loop unnecessary.

Pairing among equal keys is by position in each collection. If the stored rows load in a different order from the incoming list, two guests may swap rows. Provided Map carries over the participant's values, which it probably does, the stored call still ends up with the right set of people. Only which row holds whom can differ, and without a real ID there is nothing better to go on.

One consequence is deliberate: someone listed twice with the same real ID now gets two rows when a stored call is updated, because the list is followed as it arrives. For lists with distinct keys the outcome does not change, since every count is 1 on both sides and the same rows are paired as before. The combined key lives only in memory during the sync, so no stored value changes its format. The comments that describe participant matching need to mention the count.

Tests should save a stored call with two participants that share a category and have no ID but differ in some other field, and expect both to be present. Saving the same list again should still leave two rows, and saving with only one of them should leave one row carrying that participant's values. A case with 15 and 16 in Category 2, where 16 is then left out, should show that ordinary update and removal still work.

@@ -3,7 +3,8 @@
  * participants, through an IDataContextWrapper. SaveOrUpdate finds a stored call by its
  * UpdoxCallID. If one exists, it maps the incoming entity onto it and syncs the child collections.
  * Each child sync uses a SequenceCalculator built from stored keys and incoming keys. Attachments
- * are matched by AttachmentID, and participants by a Category_ParticipantID key. The static
+ * are matched by AttachmentID, and participants by a Category_ParticipantID key plus a count that
+ * tells participants with the same key apart. The static
  * queries list attachments whose content is still empty, fetch one attachment, or project
  * attachment metadata. Every write path sets dc.MainAuditedTable before calling SubmitChanges.
  */
@@ -205,17 +206,21 @@
 
         /// <summary>
         /// Same insert, update and delete pattern as the attachment sync, but keyed by the combined
-        /// participant key.
+        /// participant key and its occurrence number. Participants that share a key are paired in
+        /// the order in which they appear, so each incoming one gets a row of its own.
         /// </summary>
         private static void SaveTeleHealthParticipates(IDataContextWrapper dc, PatientTeleHealth entity, PatientTeleHealth dbTeleHealth)
         {
-            SequenceCalculator<string> participantSeq = new SequenceCalculator<string>(dbTeleHealth.PatientTeleHealthParticipants.Select(x => GetParticipantID(x)).ToList(),
-                entity.PatientTeleHealthParticipants.Select(x => GetParticipantID(x)).ToList());
+            // Both sides are indexed before any row is added or removed, because the occurrence
+            // numbers would shift otherwise.
+            var dbParticipants = GetParticipantsByKey(dbTeleHealth.PatientTeleHealthParticipants);
+            var participants = GetParticipantsByKey(entity.PatientTeleHealthParticipants);
+            SequenceCalculator<string> participantSeq = new SequenceCalculator<string>(dbParticipants.Keys.ToList(), participants.Keys.ToList());
 
             foreach (var participate in participantSeq.ToBeInsertedSequence)
             {
-                var participant = entity.PatientTeleHealthParticipants.ToList().FirstOrDefault(x => GetParticipantID(x) == participate);
-                if (participant != null)
+                PatientTeleHealthParticipant participant;
+                if (participants.TryGetValue(participate, out participant))
                 {
                     var dbParticipant = new PatientTeleHealthParticipant();
                     participant.Map(dbParticipant, dc);
@@ -225,20 +230,18 @@
 
             foreach (var participate in participantSeq.ToBeUpdatedSequence)
             {
-                // Builds the same key inline as GetParticipantID, so both sides match on identical
-                // strings.
-                var dbParticipant = dbTeleHealth.PatientTeleHealthParticipants.ToList().FirstOrDefault(x => x.Category + "_" + x.ParticipantID == participate);
-                if (dbParticipant != null)
-                {
-                    var participant = entity.PatientTeleHealthParticipants.ToList().FirstOrDefault(x => GetParticipantID(x) == participate);
-                    participant?.Map(dbParticipant, dc);
+                PatientTeleHealthParticipant dbParticipant;
+                PatientTeleHealthParticipant participant;
+                if (dbParticipants.TryGetValue(participate, out dbParticipant) && participants.TryGetValue(participate, out participant))
+                {
+                    participant.Map(dbParticipant, dc);
                 }
             }
 
             foreach (var participate in participantSeq.ToBeDeletedSequence)
             {
-                var dbParticipant = dbTeleHealth.PatientTeleHealthParticipants.ToList().FirstOrDefault(x => GetParticipantID(x) == participate);
-                if (dbParticipant != null)
+                PatientTeleHealthParticipant dbParticipant;
+                if (dbParticipants.TryGetValue(participate, out dbParticipant))
                 {
                     dbTeleHealth.PatientTeleHealthParticipants.Remove(dbParticipant);
                 }
@@ -256,6 +259,29 @@
         }
 
         /// <summary>
+        /// Indexes participants by occurrence number and participant key. For example, two
+        /// participants that both have the key "2_15" are stored under "1_2_15" and "2_2_15". The
+        /// number comes first so that it cannot be mistaken for a part of the ParticipantID.
+        /// </summary>
+        private static Dictionary<string, PatientTeleHealthParticipant> GetParticipantsByKey(IEnumerable<PatientTeleHealthParticipant> participants)
+        {
+            var result = new Dictionary<string, PatientTeleHealthParticipant>();
+            var occurrences = new Dictionary<string, int>();
+
+            foreach (var participant in participants)
+            {
+                var participantID = GetParticipantID(participant);
+                int occurrence;
+                occurrences.TryGetValue(participantID, out occurrence);
+                occurrence++;
+                occurrences[participantID] = occurrence;
+                result.Add(occurrence + "_" + participantID, participant);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// rowID is a zero-based position among non-deleted calls, ordered newest first by
         /// CallTimeFrom. For example, 0 gives the latest call, and a rowID at or past the count
         /// gives null.
